The host's "show" command always prints every active object in the scene. On a board full of dealt cards that is a long listing when only one object, or the cards of one value, matter. "show" should accept an optional name or tag and list just the matching objects with their children. It should also say so when nothing matches.

Today `Do` maps "show" to `Show(null, "")`, and `Show` walks `Engine.Objects` from the roots down. It writes one line per object with its name, tag, position and colour, and indents each child under its parent. The extra words on the command line are ignored. To check one card or the `ClickEngine` object, a user has to scan the whole tree. Cards carry their value as their tag, from 0 to 11, so asking for a tag is a natural way to pick out the cards of one value.

I add an optional third parameter `name` to `Show`, defaulting to null. With null the walk is exactly as before, so plain "show" prints the same lines in the same order. With a name, an object whose name or tag equals it is printed together with its whole subtree, called with no filter so its children all appear under it. An object that does not match is not printed, but the walk still goes down into it at the same indent, so matches nested deeper are found. I considered filtering the flat `Engine.Objects` list instead. That would lose the children under a match and the indentation that makes the listing readable.

To report an empty result, `Show` now returns the number of lines it wrote. The command prints "nothing named or tagged X" only when a filter was given and the count is zero. Plain "show" on an empty scene still prints nothing, as it does now. The help line changes to "show [NAME]" so the option can be found. Matching is exact and case-sensitive, like Unity tags and `GameObject.Find`. The local `name` in `Do` does not clash with `spawner`, which is the only other local in the switch.

Take "show 7" after a deal. Today it prints the full tree, ignoring the 7. With the change it prints only the objects tagged "7", each with no indent, since a skipped parent does not add one, and the other objects are skipped. "show ClickEngine" prints that one object line. "show nope" prints "nothing named or tagged nope". A test should check that plain "show" output is unchanged and that a tag filter lists only matching cards.

@@ -58,25 +58,35 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show(null, "");
+                var name = word.Length > 1 ? word[1] : null;
+                if (Show(null, "", name) == 0 && name != null)
+                    Console.WriteLine($"nothing named or tagged {name}");
                 break;
             default:
-                Console.WriteLine("commands: click X Y, wait S, spawn, restart, show");
+                Console.WriteLine("commands: click X Y, wait S, spawn, restart, show [NAME]");
                 break;
         }
     }
 
     static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
-    // One line an active object: name, tag, x y z and colour, its children below it.
-    static void Show(Transform parent, string indent)
+    // One line an active object: name, tag, x y z and colour, its children below it. Given a name, only
+    // the objects of that name or tag are written, each with all its children. Returns the lines written.
+    static int Show(Transform parent, string indent, string name = null)
     {
+        int lines = 0;
         foreach (var o in Engine.Objects.Where(o => o.transform.parent == parent).ToList())
         {
+            if (name != null && o.name != name && o.tag != name)
+            {
+                lines += Show(o.transform, indent, name);
+                continue;
+            }
             var p = o.transform.position;
             Console.WriteLine(FormattableString.Invariant($"{indent}{o.name} {o.tag} {p.x:0.00} {p.y:0.00} {p.z:0.00} {o.GetComponent<SpriteRenderer>()?.color}").TrimEnd());
-            Show(o.transform, indent + "  ");
+            lines += 1 + Show(o.transform, indent + "  ");
         }
+        return lines;
     }
 
     // The main and challenge boards: the spawner's scripts stand on the object named SpawnEngine.
